Let shells add and destroy shells from inside their own callbacks. Today, if a shell's Update adds or destroys any shell through ShellManager, the tick breaks with an InvalidOperationException and the remaining shells are not ticked. DestroyAllShells has the same weakness, and two shells whose explosions set each other off never finish. Wanted: such changes show in GetShell and GetShells at once, destroyed shells get no further tick, and new ones start ticking on the next Update. A shell should already be gone from lookups while it explodes or is destroyed. DestroyAllShells must leave nothing behind. Behaviour outside callbacks otherwise stays.

Update walks _shells with a plain foreach and calls each updatable shell's Update inside that loop. AddShell writes straight into the same list, and the private DestroyShell removes straight from it. A List enumerator in .NET checks on every step whether the list has changed since the walk began, and throws InvalidOperationException if it has. So any shell that adds or destroys a shell through the manager during its tick breaks the loop at the very next step, even when it is the last in the list.

That is a natural thing for a shell to want. One that reaches its target has to go away, a cluster shell spawns others, and an area explosion takes out neighbours. The manager is reachable from anywhere through BattleInstance.Instance.shellManager, and BattleInstance drives Update once per call with its curTick. Which concrete shells do this already still has to be checked, but the manager gives them no safe way to do it.

Take three updatable shells with ids 1, 2 and 3, where shell 1 destroys shell 2 during its tick. Under the present lines shell 2 is destroyed and removed, control returns to the foreach, and the next step throws. Shell 3 never sees this tick, and the exception leaves Update. With the new lines shell 2 is noted in _departed, the loop passes over it, shell 3 is ticked with the same time, and afterwards the list holds 1 and 3.

The second problem sits in the private DestroyShell, which calls Explode or Destroy first and removes the shell last. While a shell explodes it is therefore still in the list and can be found by id. If shell 1's explosion destroys shell 2 with an explosion, and shell 2's explosion does the same to shell 1, then shell 1 is found again and explodes again, and the two call each other until the stack runs out. Taking the shell out before calling Explode or Destroy ends this: the second request for shell 1 finds nothing.

That reordering has a visible side. A callback that looks up its own shell by id while exploding now gets null, and if it asks for the warning while network logging is on, the message about the missing shell is logged. I accept this, because a shell on its way out should not be offered as a target. It also means that if Explode throws, the shell is already out of the list instead of lingering there, which seems the better state to be left in.

For the tick I considered walking a copy of the list. It is short, but it allocates an array on every Update for the sake of the rare tick that changes anything, and it still needs a check that each shell is held before ticking it. I prefer to leave _shells untouched while the loop runs and to keep two small lists beside it, _arrived and _departed, which are normally empty. The only regular cost is then a Contains on an empty list per shell, and the changes are applied in one go when the loop ends.

Walking backwards by index would be the other cheap trick. It copes with a shell removing itself, but not with a shell removing several others, where the index can land on a shell twice or run past the end. It would also reverse the order in which shells are ticked. The foreach over an unchanged list keeps the present order.

Holding changes back must not make the manager give stale answers. If a shell is destroyed early in the tick and a later one looks it up, it has to be gone, and a shell just added has to be found, not least because AddShell relies on GetShell to reject a duplicate id. So GetShell now searches the shells in _shells that have not departed, followed by the arrivals. Outside a tick both side lists are empty and the search covers exactly _shells, as it does now.

GetShells needs the same view, with one more care. A shell that loops over the result and destroys a new arrival it hits would trip over a live sequence, because _arrived would change beneath it. During a tick I therefore return a copy of the current shells. Outside a tick it keeps returning _shells itself, so a caller that holds on to that result still follows the list. A caller outside a tick that destroys shells while looping directly over it still has to copy first, and I leave that contract alone.

Some sequences within one tick deserve thought. A shell added and then destroyed in the same tick never reaches _shells: it is dropped from _arrived and nothing is recorded as departed. A shell destroyed and then added again is in both lists, so departures are applied before arrivals, otherwise _shells would briefly hold the returning shell twice. A new shell waits for the next Update before its first tick, which also prevents a shell that spawns on every tick from stretching a single walk without end.

If a shell's Update throws, the exception should still reach the caller, but the manager must not stay in its ticking state, or every later addition would be held back until another tick completes. Clearing the flag and applying the held changes therefore belongs in a finally block. I do not try to support a shell that calls the manager's Update from within its own tick; that makes little sense, and the present loop does not guard against it either.

DestroyAllShells has the same foreach, so a Destroy that touches the manager breaks it too, and BattleInstance calls it both on itself and through Instance, so it could probably be reached from a shell's tick when a battle ends. I make it repeatedly take the first shell still held and send it through the private DestroyShell. Order stays the same, no shell is destroyed twice by the walk, and anything a Destroy adds is destroyed as well. The price is that a Destroy which always spawns another shell would never finish; since this is the path without explosions, I consider that a bug in such a shell.

Tests should use small fake shells whose callbacks act on the manager. They should pin down that destroying shell 2 from shell 1's tick still ticks shell 3 and not shell 2, that a shell added mid-tick is found at once but first ticked on the following Update, and that two mutually triggering shells explode once each. Two more cases matter: DestroyAllShells called from a tick leaves GetShells empty both during and after that tick, and a throwing Update leaves the manager accepting shells normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps a battle's live shells in one list keyed by shell id. Init builds shells from server data
  * through ShellConfig.CreateShell, Update prunes destroyed shells and then ticks the ones
- * implementing IUpdatable, and the destroy methods explode or destroy a shell before removing it
- * from the list.
+ * implementing IUpdatable, and the destroy methods take a shell out of the list before exploding
+ * or destroying it. Shells may add or destroy shells from their own callbacks: during a tick the
+ * list itself stays untouched and such changes are applied when the tick ends, but lookups see
+ * them at once.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 namespace Battle.Weapons {
 	public class ShellManager {
 		private readonly List<Shell> _shells = new List<Shell>();
+		// Changes made by shells during a tick, held back until the walk over _shells is done.
+		// Both lists are empty outside a tick.
+		private readonly List<Shell> _arrived = new List<Shell>();
+		private readonly List<Shell> _departed = new List<Shell>();
+		private bool _isTicking;
 
 		public ShellManager() {
 		}
@@ -48,6 +55,10 @@
 
 
 		public IEnumerable<Shell> GetShells() {
+			// A copy during a tick, so a shell can destroy others while looping over the result.
+			if (_isTicking)
+				return LiveShells().ToList();
+
 			return _shells;
 		}
 
@@ -55,11 +66,21 @@
 			// Pruning first means shells already destroyed are never ticked.
 			_shells.RemoveAll(s => s.IsDestroyed);
 
-			foreach (var shell in _shells) {
-				var updatable = shell as IUpdatable;
-				if (updatable != null) {
-					updatable.Update(time);
+			_isTicking = true;
+			try {
+				foreach (var shell in _shells) {
+					// Destroyed by a shell ticked earlier in this walk.
+					if (_departed.Contains(shell))
+						continue;
+
+					var updatable = shell as IUpdatable;
+					if (updatable != null) {
+						updatable.Update(time);
+					}
 				}
+			} finally {
+				_isTicking = false;
+				ApplyHeldChanges();
 			}
 		}
 
@@ -74,7 +95,11 @@
 			if(GetShell(shell.Id, false) != null)
 				return; // * Already exists
 
-			_shells.Add(shell);
+			// A shell added during a tick gets its first Update on the next one.
+			if (_isTicking)
+				_arrived.Add(shell);
+			else
+				_shells.Add(shell);
 		}
 
 		public void DestroyShell(int id, bool explode) {
@@ -88,7 +113,7 @@
 		}
 
 		public Shell GetShell(int id, bool showWarning = true) {
-			Shell shell = _shells.SingleOrDefault(s => s.Id == id);
+			Shell shell = LiveShells().SingleOrDefault(s => s.Id == id);
 			// Logs only when the caller asks for the warning and network logging is enabled.
 			if (showWarning && shell == null && AppGlobalVariables.LoggingNetworkEnabled)
             {
@@ -99,23 +124,49 @@
 		}
 
 		/// <summary>
-		/// Every shell is destroyed without exploding before the list is emptied.
+		/// Every shell is taken out and destroyed without exploding, including any shell that is
+		/// added while the others are being destroyed.
 		/// </summary>
 		public void DestroyAllShells() {
-			foreach (var shell in _shells) {
-				shell.Destroy();
+			Shell shell;
+			while ((shell = LiveShells().FirstOrDefault()) != null) {
+				DestroyShell(shell, false);
 			}
-			_shells.Clear();
 		}
 
         private void DestroyShell(Shell shell, bool explode)
         {
+            // Taken out first, so shells that set each other off cannot reach this one again.
+            TakeOut(shell);
+
             if (explode)
                 shell.Explode();
             else
                 shell.Destroy();
+        }
 
-            _shells.Remove(shell);
+        private void TakeOut(Shell shell)
+        {
+            if (!_isTicking)
+                _shells.Remove(shell);
+            else if (!_arrived.Remove(shell))
+                _departed.Add(shell);
+        }
+
+        private IEnumerable<Shell> LiveShells()
+        {
+            return _shells.Where(s => !_departed.Contains(s)).Concat(_arrived);
+        }
+
+        private void ApplyHeldChanges()
+        {
+            // Departures go first, so a shell destroyed and added again in one tick is kept.
+            foreach (var shell in _departed)
+                _shells.Remove(shell);
+            _departed.Clear();
+
+            _shells.AddRange(_arrived);
+            _arrived.Clear();
         }
 	}
 }
